The missile launcher keeps firing every m_FireRate seconds for as long as the camera stays within its vertical range, however many of its missiles are already in flight. A player who lingers near a launcher can end up with a growing swarm of homing missiles that the level designer cannot bound. We need a per-launcher limit, settable in the inspector, on how many of its missiles may exist at once. When the limit is reached, the launcher holds fire and shoots again as soon as one of its missiles is gone. Existing launchers must behave as they do today unless a limit is set.

Today Update works out a vertical window around the launcher from m_OffsetToActivate and compares the camera's y position against it. While the camera is inside the window, m_TillNextShot counts down by Time.deltaTime, and when it reaches zero or below, FireMisile runs. FireMisile resets the timer to m_FireRate, instantiates m_Misille under the launcher's transform, plays the launch sound, sets the target and tints the missile. Nothing in that path asks whether earlier missiles are still around. The launcher does not even keep references to what it fires. The only limit on the swarm is how quickly the missiles take themselves out, which the launcher neither knows nor controls.

The cause is plain. The fire decision depends on time and camera position only. To bound the swarm, the launcher has to remember the missiles it spawned and check how many still exist before it fires. I am adding a public int, m_MaxActiveMissiles, that defaults to zero, with zero meaning no limit. With that default, every launcher already placed in a scene, and the one the example scene builds with a fire rate of 1.5, keeps its current timing. The test that checks the target assignment and that the launch sound is playing also keeps passing, because the first shot still goes out unchanged.

For tracking, the launcher keeps a List<GameObject> of the missiles it has instantiated. The missiles destroy themselves somewhere else, probably in Misille or Colectable on impact or timeout. So the launcher should not try to hook their destruction. Instead it prunes the list lazily with RemoveAll(m => m == null). Because the list is typed as GameObject, that comparison goes through Unity's overloaded equality, which returns true for destroyed objects and not only for real nulls. This needs System.Collections.Generic, so the import goes at the top next to UnityEngine.

I thought about counting with OnDestroy callbacks or a counter that missiles decrement. That would mean touching the missile prefab's scripts, and it would break silently if a missile were destroyed some other way. A list of references that the launcher checks itself stays within this class and is always correct. Another option is FindObjectsOfType to count Misille components. That would count missiles from every launcher, and it would cost a scene search every frame while the launcher is waiting.

The interesting choice is what the timer does while the cap holds fire. If Update leaves m_TillNextShot falling freely, it drifts more and more negative. Nothing breaks from that, but the value means nothing. So while fire is held, I pin the timer at zero. The result is that the next missile leaves on the first frame after a slot frees up, and then FireMisile sets the usual m_FireRate interval again. This matches the existing doc comment's idea that a launcher back in range fires at once. That comment has to be updated, though, because "fires on the first frame back in range" is no longer always true when the cap is already reached. I am rewording it to say so, and to describe the pinning.

Here is an example with m_FireRate at 1.5 and m_MaxActiveMissiles at 2, the camera in range the whole time, and missiles that live for 4 seconds. Under the present lines, missiles leave at 0, 1.5, 3.0 and 4.5 seconds, and at 3.5 seconds three of them are alive. Under the new lines, the first two leave at 0 and 1.5. At 3.0 the timer reaches zero, but two missiles exist, so fire is held and the timer stays at zero. At 4.0 the first missile is gone. On the next frame CanFire sees one live missile, the third leaves, and the timer goes back to 1.5. With m_MaxActiveMissiles at 0, CanFire returns true straight away, and the timing is exactly 0, 1.5, 3.0, 4.5 as now.

The launcher's own inactive period still behaves the same. When the camera leaves the window, the else branch sets m_TillNextShot to zero, and the list is left alone. Missiles already in flight keep counting against the cap until they are gone, which is what a designer would expect. Because missiles are parented to the launcher's transform, destroying the launcher takes them with it, so no extra cleanup is needed there.

Two smaller points follow from this. First, a negative cap typed into the inspector should not mean anything odd, so OnValidate clamps m_MaxActiveMissiles to zero before it does its colour update. Second, with no cap the list is never pruned by CanFire. Pruning only there would let destroyed references pile up for the whole life of a launcher that fires without a limit. So FireMisile prunes the list just before it adds the new missile. That keeps the list no longer than the number of live missiles plus one.

I am also exposing a read-only ActiveMissileCount property that prunes and returns the count. CanFire uses it, and it gives tests and the example program a way to observe the limit without reaching into private state. It and m_MaxActiveMissiles are the only new names a caller would use. The field and property are new additions, and every existing member keeps its name and meaning. That includes m_Targer, missilLauch and m_Misille, which the example scene and the tests set directly.

A test should pin down three things. First, with the default cap, repeated updates past m_FireRate keep spawning missiles. Second, with a cap of 1, a second missile does not appear while the first exists, even after more than m_FireRate has passed. Third, once the first missile is destroyed, the next update fires immediately, ActiveMissileCount goes back to 1, and the launch sound plays again.

@@ -1,8 +1,9 @@
 /*
  * Launches colored homing missiles at a fixed interval while the camera is within a vertical
  * range. Each missile is spawned under the launcher, aimed at m_Targer and tinted through its
- * Colectable.
+ * Colectable. An optional cap on live missiles holds fire until earlier missiles are gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MisileLauncher : MonoBehaviour {
@@ -15,10 +16,21 @@
     public float m_FireRate = 4;
     public float m_OffsetToActivate = 10f;
     /// <summary>
+    /// Highest number of this launcher's missiles allowed to exist at once. Zero means no limit,
+    /// which is the default and keeps the launcher firing on every interval.
+    /// </summary>
+    public int m_MaxActiveMissiles = 0;
+    /// <summary>
     /// Starts at zero and is reset to zero when out of range, so a missile fires on the first frame
-    /// back in range.
+    /// back in range unless the cap on live missiles is already reached. While the cap holds fire the
+    /// timer stays at zero, so the next missile leaves as soon as a slot frees up.
     /// </summary>
     float m_TillNextShot = 0;
+
+    /// <summary>
+    /// Missiles fired by this launcher that may still exist. Destroyed ones are pruned lazily.
+    /// </summary>
+    readonly List<GameObject> m_ActiveMissiles = new List<GameObject>();
 
     float posCam = 0f;
     float posActive = 0f;
@@ -26,6 +38,11 @@
 
     void OnValidate()
     {
+        if (m_MaxActiveMissiles < 0)
+        {
+            m_MaxActiveMissiles = 0;
+        }
+
         GameControler g = GameControler.instance;
         if (g != null)
         {
@@ -54,7 +71,14 @@
             m_TillNextShot -= Time.deltaTime;
             if (m_TillNextShot <= 0)
             {
-                FireMisile();
+                if (CanFire())
+                {
+                    FireMisile();
+                }
+                else
+                {
+                    m_TillNextShot = 0;
+                }
             }
         }
         else
@@ -69,6 +93,8 @@
         // UpdateColor means a Gray launcher leaves the prefab's own color in place.
         m_TillNextShot = m_FireRate;
         GameObject misile = Instantiate(m_Misille, gameObject.transform);
+        PruneMissiles();
+        m_ActiveMissiles.Add(misile);
 
         missilLauch.Play();
 
@@ -90,4 +116,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Number of missiles fired by this launcher that still exist.
+    /// </summary>
+    public int ActiveMissileCount
+    {
+        get
+        {
+            PruneMissiles();
+            return m_ActiveMissiles.Count;
+        }
+    }
+
+    private bool CanFire()
+    {
+        if (m_MaxActiveMissiles <= 0)
+        {
+            return true;
+        }
+        return ActiveMissileCount < m_MaxActiveMissiles;
+    }
+
+    private void PruneMissiles()
+    {
+        // Unity's null check is true for missiles that were destroyed since they were fired.
+        m_ActiveMissiles.RemoveAll(m => m == null);
+    }
 }
